Burning a data CD can take a while, and the helper says nothing between starting the write and announcing the outcome. The CD writer already passes percentages back, but they are thrown away, so an app can show only a static message. A caller should be told when the write moves from one stage to the next and when its percentage rises, and should be able to read both at any time from any thread. The percentage stays within 0 to 100 and never falls during a write. A faulty listener must not disturb the burn. Starting a write and its completion events stay as they are.

The progress callback, OutputServiceProgress, has an empty body, and its own comment says that callers get no percentage updates. The CD writer is given this object as its event sink when UploadRequest is called, so the percentages have a way in and then go nowhere. Between the start of the thread and the completion event, a caller has nothing to display except that a burn is running.

The need is therefore a way out for information that already arrives. I don't want to estimate progress from elapsed time or folder size, because the writer's figure is better than any guess. What the percentage lacks is context: the number alone can't tell an app whether the request is still being set up, the folder is being written, or the batch is being closed. So I pair it with a small WritePhase enum: NotWriting, Preparing, Writing and Finishing.

For delivery I add an OnWriteProgress event with its own WriteProgressHandler delegate and a WriteProgressArgs object holding phase and percent. The failure event is declared as a plain EventHandler even though a typed delegate stands beside it. Nothing subscribes to the new event yet, so it can use a typed delegate from the start and spare listeners a cast.

Some callers may prefer to poll, for instance from a timer in a dialog, so CurrentWritePhase and WritePercent expose the same state. That state is touched by the write thread, by whichever thread delivers the callback, and by any reader. I guard it with one private lock, mProgressLock, instead of relying on the loose sharing that the success and bad-request flags use, because phase and percentage have to be updated consistently with each other.

The event is always raised after the lock is released. A window handler will probably marshal to its own thread and wait there, and if that thread happened to be reading WritePercent while the lock was held, both would stall. Copying the values under the lock and calling the handler outside it removes that risk. The cost is that two callbacks on different threads could in theory deliver their notices out of order. I accept that, since the writer most likely reports serially and the stored value stays right in any case.

Percentages pass through one method, AdvancePercent, which makes them fit to show. Values above 100 become 100. Anything not greater than the stored value is dropped, which covers repeats, backward steps and negative numbers with a single comparison, because the stored value starts at 0. Listeners therefore hear only of real increases, and a writer that repeats the same number many times doesn't flood the screen with redraws.

Take a write in which the callback receives 35, then 30, then 120. Today each call does nothing and the app learns nothing. With the new code, listeners first get Writing with 0 as the folder is handed over, then Writing with 35. The 30 is ignored because it is not above 35, and the 120 arrives as 100. When the batch is about to be closed they get Finishing with 100.

A second case is an upload that throws after 40 has been reported. The phase still moves to Finishing before EndBatch, and that notice carries 40. I deliberately don't jump to 100 there: the percentage says how far the writer got, and success or failure remains the business of the completion events. A bar that fills up just before an error message would mislead the user.

It is tempting to accept percentages only while the phase is Writing. But I can't be sure from the calls alone whether the writer does its physical work inside UploadRequest or partly while the batch is closed, so AdvancePercent accepts values in Finishing too. If the writer restarts its count from zero at that point, the display would hold at its highest value instead of falling back. That is a tolerable result, though it still has to be checked against a real drive.

AsyncWriteDisc sets the phase to Preparing before it creates the thread. Doing so on the worker would leave a short gap in which a caller that has just been told the write started could still read NotWriting. This step is silent: the caller learns the same thing from the return value, and a notice there would run a handler on the caller's own thread before the method had returned. As a result, a write that fails before the folder is handed over raises no progress notice at all, only its outcome.

At the other end, WriteDisc sets the state back to NotWriting and 0 just before it raises either completion event. Callbacks that come in after that point fail the phase test and are dropped, so a straggler can't redraw a progress bar over a finished dialog. The busy guard is a separate matter: mWritingThread is still cleared only after the completion handler returns, so guarded calls from inside a handler keep throwing. The comment on WriteDisc speaks of exactly one event, so it has to say completion event from now on.

An exception in a progress handler is more dangerous than one in a completion handler, because it would travel back into the COM callback or into the code driving the burn. Thrown just before UploadRequest, it would stop the folder from being handed over at all; thrown just before EndBatch, it would skip closing the batch. RaiseProgress therefore catches and logs it in the way the class treats its other failures, and the write goes on.

Existing users shouldn't notice any of this. The places that create a helper only to open the drawer never start a write, so for them the phase stays NotWriting and no event is raised. The folder-writing form keeps its completion handlers as they are. If it holds the helper through an interface, it will probably need the concrete type to subscribe, and I leave that interface alone since other implementations may exist.

The callback is public, which helps testing. On an idle helper, a call with 50 should raise nothing and leave WritePercent at 0 and CurrentWritePhase at NotWriting. With a stand-in writer, a test should pin down the order of notices for the 35, 30, 120 sequence, the unchanged percentage when Finishing begins, a handler that throws without stopping the write, and NotWriting as seen from within the completion handler. Reading both properties from another thread while a handler is blocked should also return at once, which proves that the lock is not held during the call.

@@ -3,9 +3,10 @@
  * control, cached disc state and a background write. A caller sets SourceFolder, which sizes the
  * folder in megabytes, then calls CloseDrawer to load and query the disc. It then checks
  * IsDiscLoaded, CanWriteToDisc and DiscHasSufficientSpace and calls AsyncWriteDisc. The write runs
- * on its own thread, opens the drawer afterwards and raises one of two completion events. While
- * mWritingThread is set, the state-changing public calls throw. The write thread and the COM error
- * callback share the success and bad-request flags.
+ * on its own thread, reports its phase and percentage through OnWriteProgress, opens the drawer
+ * afterwards and raises one of two completion events. While mWritingThread is set, the
+ * state-changing public calls throw. The write thread and the COM error callback share the success
+ * and bad-request flags; the phase and percentage are guarded by mProgressLock.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,9 @@
 			mWriteSucceeded = false;
 			mBadRequest = false;
 			mParentWindowHandle = new IntPtr( 0 );
+			mProgressLock = new object();
+			mWritePhase = WritePhase.NotWriting;
+			mWritePercent = 0;
 
 			try
 			{
@@ -246,6 +250,38 @@
 		}
 
 
+		/// <summary>
+		/// Phase of the running write, or NotWriting when there is none. May be read from any
+		/// thread, so a dialog can poll it instead of handling OnWriteProgress.
+		/// </summary>
+		public WritePhase CurrentWritePhase
+		{
+			get
+			{
+				lock ( mProgressLock )
+				{
+					return mWritePhase;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Highest percentage (0 to 100) the CD writer has reported for the running write, or 0
+		/// when there is none. May be read from any thread.
+		/// </summary>
+		public int WritePercent
+		{
+			get
+			{
+				lock ( mProgressLock )
+				{
+					return mWritePercent;
+				}
+			}
+		}
+
+
 		public IntPtr ParentWindow
 		{
 			get
@@ -297,6 +333,9 @@
 				return false;
 			}
 
+			// Set before the thread exists, so a caller that polls right after a true result never
+			// sees NotWriting for a write that has yet to get going.
+			ResetProgress( WritePhase.Preparing );
 			mWritingThread = new Thread( new System.Threading.ThreadStart( WriteDisc ) );
 			mWritingThread.Start();
 			return true;
@@ -318,7 +357,47 @@
 		}
 
 
+		/// <summary>
+		/// Phases of a disc write, in the order in which they are entered.
+		/// </summary>
+		public enum WritePhase
+		{
+			/// <summary>No write is running.</summary>
+			NotWriting,
+			/// <summary>The write was accepted and its request is being set up.</summary>
+			Preparing,
+			/// <summary>The folder is being handed to the CD writer.</summary>
+			Writing,
+			/// <summary>The batch is being closed and the drawer opened.</summary>
+			Finishing
+		}
+
+
+		/// <summary>
+		/// Passed to OnWriteProgress: the phase and percentage at the time of the report.
+		/// </summary>
+		public class WriteProgressArgs : EventArgs
+		{
+			public readonly WritePhase phase;
+			public readonly int percent;
+
+			public WriteProgressArgs( WritePhase writePhase, int writePercent )
+			{
+				phase = writePhase;
+				percent = writePercent;
+			}
+		}
+
+
 		public delegate void WriteFailureHandler( object controller, WriteFailureArgs args );
+		public delegate void WriteProgressHandler( object controller, WriteProgressArgs args );
+
+		/// <summary>
+		/// Raised when a write enters Writing or Finishing and whenever its percentage rises. It
+		/// runs on the write thread or on the thread of the COM callback, never on the caller's,
+		/// and the write waits for the handler to return.
+		/// </summary>
+		public event WriteProgressHandler OnWriteProgress;
 
 		public event EventHandler OnWriteCompletedWithError;
 		public event EventHandler OnWriteCompletedSuccessfully;
@@ -326,7 +405,8 @@
 
 		/// <summary>
 		/// Opens the drawer whether the write succeeded, failed or threw, then raises exactly one
-		/// event on this worker thread. mWritingThread is cleared only after the handler returns,
+		/// completion event on this worker thread. Progress is reset just before that event, and
+		/// mWritingThread is cleared only after the handler returns,
 		/// so guarded calls made from inside a handler still throw.
 		/// </summary>
 		private void WriteDisc() // run on a separate thread
@@ -355,6 +435,10 @@
 				mLog.LogErr( "Exception thrown by DataCDHelper.OpenDrawerImpl\n\n{0}", 
 					exc.ToString() );
 			}
+
+			// Progress callbacks that arrive from here on are dropped, so a late one cannot
+			// overwrite what a completion handler shows.
+			ResetProgress( WritePhase.NotWriting );
 
 			if ( suc )
 			{
@@ -432,6 +516,8 @@
 
 			try
 			{
+				EnterPhase( WritePhase.Writing );
+
 				// Passing this as the event sink routes the OutputService callbacks below to this
 				// request; the cookie appears in their log lines.
 				mCDSpud.UploadRequest( mSourceFolder, gi, null, this, 
@@ -446,6 +532,7 @@
 
 			try
 			{
+				EnterPhase( WritePhase.Finishing );
 				mCDSpud.EndBatch( );
 			}
 			catch (Exception e)
@@ -518,6 +605,81 @@
 			#endregion
 
 			return sum;
+		}
+
+
+		/// <summary>
+		/// Sets the phase and zeroes the percentage without raising OnWriteProgress.
+		/// </summary>
+		private void ResetProgress( WritePhase phase )
+		{
+			lock ( mProgressLock )
+			{
+				mWritePhase = phase;
+				mWritePercent = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the running write to its next phase and keeps the percentage reached so far.
+		/// </summary>
+		private void EnterPhase( WritePhase phase )
+		{
+			int percent;
+			lock ( mProgressLock )
+			{
+				mWritePhase = phase;
+				percent = mWritePercent;
+			}
+			RaiseProgress( phase, percent );
+		}
+
+
+		/// <summary>
+		/// Takes a percentage from the CD writer. Values over 100 count as 100; values that do not
+		/// exceed the stored one, or that arrive outside Writing and Finishing, are dropped.
+		/// </summary>
+		private void AdvancePercent( int percent )
+		{
+			if ( percent > 100 )
+				percent = 100;
+
+			WritePhase phase;
+			lock ( mProgressLock )
+			{
+				if ( mWritePhase != WritePhase.Writing && mWritePhase != WritePhase.Finishing )
+					return;
+				if ( percent <= mWritePercent )
+					return;
+
+				mWritePercent = percent;
+				phase = mWritePhase;
+			}
+			RaiseProgress( phase, percent );
+		}
+
+
+		/// <summary>
+		/// Must be called without mProgressLock held, since a handler may wait for a thread that is
+		/// reading the progress properties. A handler's exception is logged and goes no further, so
+		/// it cannot break off the burn.
+		/// </summary>
+		private void RaiseProgress( WritePhase phase, int percent )
+		{
+			WriteProgressHandler handler = OnWriteProgress;
+			if ( handler == null )
+				return;
+
+			try
+			{
+				handler( this, new WriteProgressArgs( phase, percent ) );
+			}
+			catch (Exception e)
+			{
+				mLog.LogErr( "Exception thrown by a DataCDHelper.OnWriteProgress handler\n\n{0}", 
+					e.ToString() );
+			}
 		}
 
 
@@ -565,12 +727,13 @@
 		}
 
 		/// <summary>
-		/// Progress is not forwarded, so callers get no percentage updates.
+		/// Hands the percentage to AdvancePercent, which decides whether listeners hear of it.
 		/// </summary>
 		public void OutputServiceProgress(
 			string bstrCookie, 
 			int nProgressPercent )
 		{
+			AdvancePercent( nProgressPercent );
 		}
 
 		#endregion
@@ -604,6 +767,14 @@
 		private bool mWriteSucceeded;
 		private bool mBadRequest;
 
+		/// <summary>
+		/// Guards mWritePhase and mWritePercent, which the write thread, the COM progress callback
+		/// and readers of the progress properties all use.
+		/// </summary>
+		private object mProgressLock;
+		private WritePhase mWritePhase;
+		private int mWritePercent; // 0 to 100, never falls during a write
+
 		#endregion
 	}
 }
